The late-wave cleanup in the falling enemy is fixed in code: it starts at six enemies left, removes enemies that are off screen above a height of 3.5, and kills everything at three. Levels cannot tune these numbers. FastKillOff also does nothing: it clears a flag that nothing reads, so a spawner that wants an enemy spared from the off-screen removal cannot get that. I want the thresholds adjustable per enemy, from the inspector or by one message from a spawner. FastKillOff should really exempt an enemy from the off-screen removal. Defaults must behave exactly as today.

Update contains a cleanup block that runs only when GameControler.GeneratFinal is set and GameControler.Enemys is at or below the literal 6. Inside it, an enemy whose renderer is not visible and whose y position is above the literal 3.5 starts Enemy_Die, guarded by !Die. Separately, once Enemys is at or below 3, every enemy still alive starts Enemy_Die. The three numbers live only in that block and its comment. A level with a different wave size or a taller play area gets the same limits as every other level.

The second problem is FastDie. It starts as true, and FastKillOff sets it to false, but no condition in the class ever reads it. A spawner that calls FastKillOff, or sends it that message, gets no effect. The flag's name and the cleanup block both point to what it was meant to guard: the quick, animation-free removal of an enemy that has left the screen.

I give the three numbers public fields next to ImpactForce, which is already the one public tuning value: CleanupCount defaults to 6, KillAllCount to 3 and CleanupHeight to 3.5f. The comparisons keep their form, with <= for the counts and > for the height. Only the literals change into field reads, so an enemy with default settings behaves exactly as it does now. Because the class is a serialized MonoBehaviour, prefabs that never stored these fields should pick up the initializer values, so existing scenes keep today's behaviour without being touched.

For spawners that set things up by message, I add AddCleanup(Vector3), shaped like AddForces: x becomes CleanupCount, y becomes KillAllCount, z becomes CleanupHeight. SendMessage carries one argument, and AddForces already packs three settings into a Vector3, so this follows the existing convention and avoids a new message type. The two counts go through Mathf.RoundToInt, because a float such as 5.9999 from a computed vector should mean 6, not 5. Mathf is already used in the class, so nothing new needs importing.

FastDie now joins the visibility test. The off-screen branch runs only while FastDie is true, so FastKillOff exempts the enemy from that removal. I deliberately leave the kill-all branch unguarded. If an exempted enemy also ignored the kill-all, it could float off screen forever and keep GameControler.Enemys above zero. Any wave logic that waits for the count to drain, which seems likely, would then stall. The cost is that an exempted enemy still dies when the count reaches KillAllCount. I state that in FastKillOff's doc comment so callers know the limit of the exemption.

The nesting also stays as it is: the kill-all test sits inside the late-wave test. So a KillAllCount larger than CleanupCount acts no earlier than CleanupCount. I say so in the field's summary rather than restructure the block, because moving the kill-all out would change when it can fire relative to GeneratFinal. A KillAllCount of zero or less means the kill-all only fires if the counter goes non-positive. Someone who sets that asks for it, and I don't clamp. CleanupHeight is a plain float with no sign requirement.

Two examples. Take an enemy with default settings, GeneratFinal set, Enemys at 5, off screen at y 4.0. Today it dies because 5 <= 6, it is not visible and 4.0 > 3.5. With the new lines, the same defaults and a FastDie that is still true give the same result. If a spawner first calls FastKillOff, the off-screen branch is skipped and the enemy lives until Enemys reaches 3. At that point the kill-all takes it, as it takes everyone else. Second example: a spawner sends AddCleanup with (10, 2, 6). With Enemys at 8, an invisible enemy at y 4.0 now survives, because 4.0 is not above 6. One at y 7.0 is removed, because 8 <= 10. The kill-all waits until Enemys is 2 or lower.

Several comments would become false, so they change too. The comment above the cleanup block named 6, 3 and 3.5 as fixed values. It now names the fields, gives their defaults and mentions FastDie. The file header said Update reads the counter to decide when leftovers go. It now says the limits are settings, names AddCleanup with the other methods that only act when called, and says what FastKillOff does. I also give FastDie a summary, since it finally has a reader.

Nothing about dying itself changes. Enemy_Die still sets Die and decrements the counter once, and every !Die guard stays where it was. The existing uses spawn the prefab or look up its Rigidbody by name and never touch these members, so they compile and behave as before.

A test should pin down a few things. With defaults, an invisible enemy above 3.5 is removed once Enemys is at or below 6 and GeneratFinal is true. After FastKillOff, the same enemy survives that frame but still dies once Enemys is at or below 3. After AddCleanup with a higher height, an enemy between the old and new heights is no longer removed. Another useful check is that an AddCleanup count of 5.6 rounds to 6.

@@ -3,8 +3,10 @@
  * and picks idle animations, while the collision and trigger callbacks decide when it dies. Every
  * kill path goes through Enemy_Die, which sets Die first, so the !Die checks stop a second call
  * from decrementing the shared GameControler.Enemys again. Start adds one to that counter, and
- * Update reads it to decide when leftover enemies are removed. SpeedFallOff, AddScale, AddForces
- * and FastKillOff only take effect when something calls or starts them.
+ * Update reads it to decide when leftover enemies are removed; the counts and height used for that
+ * cleanup are public settings, and FastKillOff exempts this enemy from the off-screen part of it.
+ * SpeedFallOff, AddScale, AddForces, AddCleanup and FastKillOff only take effect when something
+ * calls or starts them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// OnCollisionEnter.
     /// </summary>
     public float ImpactForce = 1.85f;
+
+    /// <summary>
+    /// Late-wave cleanup starts once GameControler.Enemys is at or below this count and generation
+    /// has finished.
+    /// </summary>
+    public int CleanupCount = 6;
+
+    /// <summary>
+    /// Inside the late-wave window, every remaining enemy dies once GameControler.Enemys is at or
+    /// below this count. A value above CleanupCount acts no earlier than CleanupCount.
+    /// </summary>
+    public int KillAllCount = 3;
+
+    /// <summary>
+    /// Inside the late-wave window, an enemy that is off screen and above this y position is
+    /// removed, unless FastKillOff has been called on it.
+    /// </summary>
+    public float CleanupHeight = 3.5f;
     private bool Anim = false;
     /// <summary>
     /// Animation choice from 0 to 4, redrawn only while Anim is false.
@@ -37,6 +57,10 @@
     /// is touched.
     /// </summary>
     private float ContactGravity = 1.8f;
+    /// <summary>
+    /// While true, the late-wave cleanup may remove this enemy when it is off screen above
+    /// CleanupHeight. FastKillOff clears it.
+    /// </summary>
     private bool FastDie = true;
     /// <summary>
     /// Negative speed cap that Update applies to downward motion and to horizontal motion in both
@@ -99,6 +123,21 @@
         MaxSpeed = Gravity.z;
         }
         
+    /// <summary>
+    /// x becomes CleanupCount, y becomes KillAllCount (both rounded to the nearest whole count) and
+    /// z becomes CleanupHeight, so a spawner can tune the late-wave cleanup with one message.
+    /// </summary>
+    public virtual void AddCleanup(Vector3 Limits)
+    {
+        CleanupCount = Mathf.RoundToInt(Limits.x);
+        KillAllCount = Mathf.RoundToInt(Limits.y);
+        CleanupHeight = Limits.z;
+        }
+
+    /// <summary>
+    /// Keeps this enemy out of the off-screen removal during late-wave cleanup. It still dies once
+    /// the count reaches KillAllCount, so the wave can end.
+    /// </summary>
     public virtual void FastKillOff()
     {
         FastDie = false;
@@ -133,16 +172,17 @@
                 this.GetComponent<Rigidbody>().velocity = new Vector3((Mathf.Abs(MaxSpeed) - .1f), this.GetComponent<Rigidbody>().velocity.y, this.GetComponent<Rigidbody>().velocity.z);
                 }
             }
-        // Late in a wave (six or fewer counted, generation finished), off-screen enemies above y
-        // 3.5 are removed. At three or fewer, every remaining enemy dies. Enemy_Die removes an
-        // invisible enemy at once, without an animation.
-        if (GameControler.Enemys <= 6 && GameControler.GeneratFinal) {
-            if (!this.GetComponent<Renderer>().isVisible) {
-                if (this.transform.position.y > 3.5f) {
+        // Late in a wave (CleanupCount or fewer counted, 6 by default, generation finished),
+        // off-screen enemies above CleanupHeight (3.5 by default) are removed unless FastKillOff
+        // cleared FastDie. At KillAllCount or fewer (3 by default), every remaining enemy dies.
+        // Enemy_Die removes an invisible enemy at once, without an animation.
+        if (GameControler.Enemys <= CleanupCount && GameControler.GeneratFinal) {
+            if (FastDie && !this.GetComponent<Renderer>().isVisible) {
+                if (this.transform.position.y > CleanupHeight) {
                     if (!Die) StartCoroutine(Enemy_Die());
                     }
                 }
-            if (GameControler.Enemys <= 3 && !Die) {
+            if (GameControler.Enemys <= KillAllCount && !Die) {
                 StartCoroutine(Enemy_Die());
                 }
             }
